The upgrade check only recognises a stored procedure, view or scalar function when its definition spells the header one exact way. `CREATE PROCEDURE [dbo].[GetUser]` or a lower-case header gives a warning and is left out of the check. An extra space after CREATE is worse: the module is queued still as a CREATE. Matching words in the body or a comment are rewritten too. Any ordinary spelling of a schema-qualified header should be accepted, and only the header should become ALTER, with the rest of the text intact. Modules whose header names another object should still give the warning.

The loop builds one check command per module, and for each of the three supported types it does two separate things with the definition. It tests whether the text contains the keyword, one space and the dotted full name, and it then swaps the create phrase for the alter phrase with a string replacement. Both steps are literal, and neither knows where the header is.

The first consequence is that perfectly valid headers are refused. Brackets and quotes around names, lower-case keywords, the short form PROC, two spaces or a line break before the name are all legal in T-SQL, and all of them fail the substring test. The user then gets a warning about a module that has nothing wrong with it, and the module never reaches the queue.

The second consequence is quieter. The test and the replacement look for different phrases, so one can succeed while the other finds nothing. If there are two spaces between CREATE and the keyword, the test passes, the replacement changes nothing, and the command carries a CREATE statement for an object that already exists. The server rejects that, so the check would probably report a failure that says nothing about the module.

The third is that the replacement applies to the entire text. A procedure that builds another one through dynamic SQL has its string literal changed from CREATE PROCEDURE to ALTER PROCEDURE, which alters what the procedure does if the command is ever really executed. An old header kept in a comment is rewritten as well. That is harmless to the server, but it is still not the text the author wrote.

All three share one cause: nothing locates the header. So I want a single step that finds it, confirms that it names the expected object, and returns the definition with only the verb changed, or null if the header does not fit. Each case can then use that one result both as its test and as the text for the command, so the two can no longer disagree.

The cheap alternative is to add more literal variants to the substring tests, such as the bracketed name. That multiplies quickly once brackets, quotes, case and spacing combine, and it leaves the replacement problem untouched. A case-insensitive regular expression searched for anywhere in the text is better, but it can still land in a comment. I prefer to skip whatever precedes the first statement and anchor the expression exactly there.

Skipping the start means passing over whitespace, line comments and block comments. T-SQL block comments nest, so a lazy expression that stops at the first closing mark would end too early in a comment containing another comment. A short scan with a depth counter handles that plainly. It also matters for compatibility, because a module with such a banner passes today's substring test and must not start to warn.

Names need some care. Inside brackets a closing bracket is doubled, and inside double quotes a quote is doubled, so each spelling has to be built from the catalog name and then escaped for the expression. A bare name must also end where the identifier ends. At present a header for dbo.GetUserList satisfies the test for dbo.GetUser, since one is a prefix of the other. With a check on the following character that mismatch leads to the warning, which is the honest answer when the stored text names another object.

I make the keywords case-insensitive but leave the names case-sensitive, as they are now. On a database with a case-sensitive collation, two names that differ only in case are two objects, and accepting either would risk altering the wrong one. A header with no schema at all also keeps its warning: an unqualified ALTER resolves against the default schema of the connection, which need not be the schema the catalog reports.

Take schema dbo, name GetUser and the definition CREATE PROCEDURE [dbo].[GetUser] AS SELECT 1. Today the code looks for PROCEDURE dbo.GetUser, does not find it, sets the command to null and shows the warning. With the new step the scan stops at position 0, the expression matches the bracketed names, and the six characters of CREATE give way to ALTER. The queued text is ALTER PROCEDURE [dbo].[GetUser] AS SELECT 1.

Now take a view dbo.Active defined as CREATE, two spaces, VIEW dbo.Active AS SELECT 1 AS x. Today VIEW dbo.Active is found, but CREATE VIEW with a single space is not, so the text is queued unchanged, as a CREATE. Afterwards the verb is found on its own and the result starts with ALTER, still followed by two spaces. A plain CREATE VIEW dbo.Active gives the same text as before, provided the phrase occurs nowhere else in it.

I also accept CREATE OR ALTER as a verb and replace it as a whole, since changing only its first word would leave a broken statement. A header already reading ALTER is accepted and comes out as ALTER, in line with what the replacement does with it today. A comment placed between CREATE and the keyword is a layout I leave out. It passes the substring test now but is queued as a CREATE, so a warning is an improvement there, and supporting it would complicate the expression for very little.

The schema-binding tests for views and functions stay exactly as they are, after the header check. One effect follows: a schema-bound view with a bracketed name, which warns today, is now recognised and then skipped in silence like other schema-bound views. The name given to each command and to the warning stays in the plain dotted form, so whatever reads it sees the same value. An encrypted module, whose definition arrives as an empty string, has no header to match and still warns. The comments that describe a verbatim search become false and have to be rewritten.

Tests should pin the text that ends up in the queue, not merely that something is queued. The useful cases are bracketed and quoted names, a name containing a closing bracket, lower-case keywords, PROC, extra spaces and line breaks, and a banner with a nested comment that quotes an old header. I would add a procedure whose body contains CREATE PROCEDURE in a string and assert that the literal survives. On the refusing side, a header for GetUserList checked against GetUser and a header without a schema should both produce the warning and no command.

@@ -6,6 +6,7 @@
  * FilterSqlCheckCommands accepts it. Subclasses can override that filter to narrow the queue.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using GallaTor.Extensions;
 using GallaTor.UI.Core;
 
@@ -52,18 +53,22 @@
 
       foreach(DataRow r in dt.Rows)
       {
-        // For example, schema "dbo" and name "GetUser" give "dbo.GetUser", which the checks below
-        // look for verbatim in the definition.
-        string strObjectFullName = r["Object_Schema"].ToString().Trim() + "." + r["Object_Name"].ToString().Trim();
+        string strSchema = r["Object_Schema"].ToString().Trim();
+        string strName = r["Object_Name"].ToString().Trim();
+        // For example, schema "dbo" and name "GetUser" give "dbo.GetUser", the form used for the
+        // commands and the warnings. The definition itself may spell the name differently.
+        string strObjectFullName = strSchema + "." + strName;
+        // Null when the header of the definition does not name this object.
+        string strAlterDefinition;
         string strObjectDefinition = r["Object_Definition"].ToString().Trim();
         SqlCheckCommand tmpSqlCmd;
         switch (r["type_desc"].ToString().Trim())
         {
           case "SQL_STORED_PROCEDURE":
-            // The match is a plain substring test, so a definition written as "PROCEDURE
-            // [dbo].[GetUser]" fails it and raises the warning instead of being queued.
-            if (strObjectDefinition.Contains("PROCEDURE " + strObjectFullName))
-              tmpSqlCmd = new SqlCheckCommand(strObjectFullName, SqlModuleType.ProcedureStockee, strObjectDefinition.Replace("CREATE PROCEDURE", "ALTER PROCEDURE"));
+            // T-SQL also accepts the short form "CREATE PROC".
+            strAlterDefinition = BuildAlterDefinition(strObjectDefinition, "PROC(?:EDURE)?", strSchema, strName);
+            if (strAlterDefinition != null)
+              tmpSqlCmd = new SqlCheckCommand(strObjectFullName, SqlModuleType.ProcedureStockee, strAlterDefinition);
             else
             {
               tmpSqlCmd = null;
@@ -72,12 +77,13 @@
             break;
 
           case "VIEW":
-            if (strObjectDefinition.Contains("VIEW " + strObjectFullName))
+            strAlterDefinition = BuildAlterDefinition(strObjectDefinition, "VIEW", strSchema, strName);
+            if (strAlterDefinition != null)
             {
               // Schema-bound views are skipped without any warning.
               if (!strObjectDefinition.Contains("WITH SCHEMABINDING"))
               {
-                tmpSqlCmd = new SqlCheckCommand(strObjectFullName, SqlModuleType.Vue, strObjectDefinition.Replace("CREATE VIEW", "ALTER VIEW"));
+                tmpSqlCmd = new SqlCheckCommand(strObjectFullName, SqlModuleType.Vue, strAlterDefinition);
               }
               else
                 tmpSqlCmd = null;
@@ -90,11 +96,12 @@
             break;
 
           case "SQL_SCALAR_FUNCTION":
-            if (strObjectDefinition.Contains("FUNCTION " + strObjectFullName))
+            strAlterDefinition = BuildAlterDefinition(strObjectDefinition, "FUNCTION", strSchema, strName);
+            if (strAlterDefinition != null)
             {
               if (!strObjectDefinition.Contains("WITH SCHEMABINDING"))
               {
-                tmpSqlCmd = new SqlCheckCommand(strObjectFullName, SqlModuleType.Fonction, strObjectDefinition.Replace("CREATE FUNCTION", "ALTER FUNCTION"));
+                tmpSqlCmd = new SqlCheckCommand(strObjectFullName, SqlModuleType.Fonction, strAlterDefinition);
               }
               else
                 tmpSqlCmd = null;
@@ -121,6 +128,67 @@
       }
 		}
 
+    // Returns the definition with the verb of its header turned into ALTER, or null when the first
+    // statement does not create the given object. The rest of the text is kept as it is, even where
+    // a comment or the body repeats the words of the header.
+    private static string BuildAlterDefinition(string strDefinition, string strKeywordPattern, string strSchema, string strName)
+    {
+      // Keywords match in any case, names only in the case the catalog gives.
+      var header = new Regex(
+        @"\G(?<verb>(?i:CREATE(?:\s+OR\s+ALTER)?|ALTER))\s+(?i:" + strKeywordPattern + @")\s*"
+        + GetIdentifierPattern(strSchema) + @"\s*\.\s*" + GetIdentifierPattern(strName),
+        RegexOptions.CultureInvariant);
+      var match = header.Match(strDefinition, GetHeaderStart(strDefinition));
+      if (!match.Success)
+      {
+        return null;
+      }
+
+      var verb = match.Groups["verb"];
+      return strDefinition.Substring(0, verb.Index) + "ALTER" + strDefinition.Substring(verb.Index + verb.Length);
+    }
+
+    // Matches [name], "name" or the bare name. The bare name must end there, so that "GetUser" does
+    // not match the start of "GetUserList".
+    private static string GetIdentifierPattern(string strIdentifier)
+    {
+      return "(?:" + Regex.Escape("[" + strIdentifier.Replace("]", "]]") + "]")
+        + "|" + Regex.Escape("\"" + strIdentifier.Replace("\"", "\"\"") + "\"")
+        + "|" + Regex.Escape(strIdentifier) + @"(?![\w@$#]))";
+    }
+
+    // Position of the first character after the leading whitespace and comments. Block comments
+    // can be nested in T-SQL, hence the depth.
+    private static int GetHeaderStart(string strDefinition)
+    {
+      int pos = 0;
+      int depth = 0;
+      while (pos < strDefinition.Length)
+      {
+        if (string.CompareOrdinal(strDefinition, pos, "/*", 0, 2) == 0)
+        {
+          depth++;
+          pos += 2;
+        }
+        else if (depth > 0)
+        {
+          bool isEnd = string.CompareOrdinal(strDefinition, pos, "*/", 0, 2) == 0;
+          depth -= isEnd ? 1 : 0;
+          pos += isEnd ? 2 : 1;
+        }
+        else if (string.CompareOrdinal(strDefinition, pos, "--", 0, 2) == 0)
+        {
+          int eol = strDefinition.IndexOf('\n', pos);
+          pos = eol < 0 ? strDefinition.Length : eol + 1;
+        }
+        else if (char.IsWhiteSpace(strDefinition[pos]))
+          pos++;
+        else
+          break;
+      }
+      return pos;
+    }
+
     /// <summary>
     /// By default every non-null command is kept.
     /// </summary>
